The baseline comparison row stores a version 1 value, a version 2 value and a Diff for every measure, but nothing defines which side is subtracted from which. Nothing keeps a Diff in step when one side is changed, and every consumer has to write its own comparison to tell whether a step changed between two baselines at all. The row should define the Diff direction and be able to refresh all of its Diffs from the two sides. It should also answer whether the step differs between the versions, optionally ignoring tiny rounding gaps.

The row type is a flat bag of settable properties. For each compared measure it has a trio: CalculatedPctCompleted, ResourcePctCompleted, EstimatedWork, EstimatedWorkInHour, RealizedWorkInHour, EstimatedCost and RealizedCost each have a 1, a 2 and a Diff member. The class summary says plainly that the class does not compute differences or say which side is subtracted from which. The comment on the trios adds that if one side changes, the caller has to update the Diff. So the meaning of every Diff lives outside the type, probably in the query that fills it.

That causes two practical problems. First, a consumer looking at EstimatedCostDiff = -300 cannot tell from the type whether the cost went up or down between the baselines. Second, any code that adjusts one side, such as a view model that rounds or converts values, silently leaves the Diff stale. Callers already get these rows from GetProjectStepBaselineTreeView(projectId, baselineIdA, baselineIdB). Screens built on that call will want to highlight changed steps or hide unchanged ones, and today each of them has to repeat seven comparisons plus a status check.

I want the type itself to fix the convention. The natural direction is version 2 minus version 1: the repository takes baselineIdA before baselineIdB, and a positive number then reads as growth from the first version to the second. I will state this in the class summary, in the comment on the trios, and in a method that applies it, RecalculateDiffs. That method sets each of the seven Diff properties to its 2 value minus its 1 value. It replaces whatever was stored, so a caller who changes one side can restore consistency with one call instead of remembering every pair.

I considered turning the Diff members into computed, get-only properties. That would make them impossible to get out of step. It would also break anything that assigns them today, and the repository very likely materialises these rows by setting every column, Diffs included. The existing properties therefore stay exactly as they are: same names, same types, still settable. What the repository returns does not change. The new method is opt-in.

The second addition answers "did this step change?". HasDifferences compares the 1 and 2 values of all seven measures directly, not the stored Diffs. That way the answer is right even if the Diffs were never recalculated or were filled by a query using another convention. It also returns true when ProjectStepStatusId1 and ProjectStepStatusId2 differ. That check is exposed on its own as HasStatusChanged, because a screen may want to flag status moves separately from numeric drift.

Both are methods rather than properties on purpose. Read-only computed properties on an entity class can be picked up by mapping conventions or by serializers that then try to write them back. Methods stay out of the way of whatever fills and ships these rows.

Decimal values coming out of percentage and cost calculations often differ only in the last places, so HasDifferences takes an optional tolerance that defaults to 0m. A measure counts as different only when the absolute value of version 2 minus version 1 is strictly greater than the tolerance. With the default, any non-zero gap counts, which is the strict reading a caller would expect when passing nothing. A negative tolerance makes no sense and would make equal values count as different, since 0 > -0.01 is true. I throw ArgumentOutOfRangeException for it rather than quietly taking the absolute value. The comparison itself lives in a small private static helper, Differs, so the seven checks read uniformly.

Take a row with EstimatedCost1 = 1200, EstimatedCost2 = 1500 and EstimatedCostDiff left at 0 because the caller set the two sides by hand. Under the present lines the Diff stays 0 and nothing in the type says what a non-zero value would have meant. After RecalculateDiffs, EstimatedCostDiff is 300, and the documentation says this means the cost rose by 300 from version 1 to version 2. HasDifferences() returns true for this row whether or not RecalculateDiffs was called, because it looks at 1200 and 1500 directly.

A second example: CalculatedPctCompleted1 = 50.000 and CalculatedPctCompleted2 = 50.004, every other measure equal on both sides, and ProjectStepStatusId1 = ProjectStepStatusId2 = 3. HasDifferences() returns true, since 0.004 > 0. HasDifferences(0.01m) returns false, since 0.004 is not greater than 0.01 and the status did not change. If ProjectStepStatusId2 were 4 instead, both calls return true through HasStatusChanged, whatever the tolerance.

Some fields deliberately stay out of the comparison. TimeUnitId, CurrencyId, EstimatedCostDate and EstimatedCostRationale have a single value shared by both versions, so there is nothing to compare. I will extend their comment to say that EstimatedWorkDiff is expressed in the shared TimeUnitId and the cost Diffs in the shared CurrencyId, and that these shared fields are not part of HasDifferences. Likewise, the status titles and background colours are not compared; only the two status Ids are. I will add that to the comment on the status colour pair so nobody expects a colour change alone to flag a row. BaselineId1 and BaselineId2 describe which versions are being compared, not the step, so they are left out too.

Group header rows use the same type. Their measures are probably aggregates or zeros. Either way the methods treat them like any other row: equal sides give a zero Diff and no difference. I do not special-case IsGroupHeader. Whether a header should be highlighted because a child changed is a tree concern, best decided by whoever walks the rows via ParentId.

The comments that would become false must change. The class summary's sentence that the class does not compute differences or say which side is subtracted from which has to go. The trio comment's line that the caller must update the Diff becomes advice to call RecalculateDiffs. No new import is needed: Math.Abs and ArgumentOutOfRangeException come from System, which the file already uses. The new members go in their own region after the baseline region, keeping the existing layout intact.

A test should pin down the direction: set 1 and 2 values for each of the seven measures, call RecalculateDiffs, and check that every Diff equals 2 minus 1, including negative results when version 2 is smaller. It should check that HasDifferences ignores stale Diff values and reads the sides directly. It should cover the tolerance boundary, where a gap exactly equal to the tolerance is not a difference and a gap just above it is. It should check that a status Id change alone makes HasDifferences true, and that a negative tolerance throws ArgumentOutOfRangeException with the parameter name tolerance.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Side-by-side comparison row for one step, holding two versions of each measure (suffix 1 and
     /// 2) plus a Diff field for percent complete, work, hours and cost. Every value, including each
-    /// Diff, is a plain settable property. The class does not compute differences or say which side
-    /// is subtracted from which. Tree position comes from HierachizedName, Level, ParentId and
-    /// IsGroupHeader as in the other tree rows.
+    /// Diff, is a plain settable property. Each Diff is defined as the version 2 value minus the
+    /// version 1 value, so a positive Diff means the measure grew from the first version to the
+    /// second. RecalculateDiffs fills every Diff from the two sides, and HasDifferences tells whether
+    /// the row changed between the two versions at all. Tree position comes from HierachizedName,
+    /// Level, ParentId and IsGroupHeader as in the other tree rows.
     /// </summary>
     public class ProjectStepBaselineTreeView
     {
@@ -63,8 +65,9 @@
         public DateTime? BaselineId2 { get; set; }
 
         /// <summary>
-        /// Each trio is version 1, version 2 and a stored difference; if one side changes, the Diff
-        /// must be updated by the caller.
+        /// Each trio is version 1, version 2 and a stored difference equal to version 2 minus version
+        /// 1. The Diff is not kept in step automatically; if one side changes, call RecalculateDiffs
+        /// to bring every Diff back in line.
         /// </summary>
         public decimal CalculatedPctCompleted1 { get; set; }
 
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// TimeUnitId, CurrencyId, EstimatedCostDate and EstimatedCostRationale have a single value
-        /// shared by both versions.
+        /// shared by both versions. Because of that, EstimatedWorkDiff is expressed in TimeUnitId and
+        /// the cost Diffs in CurrencyId, and these shared fields are not compared by HasDifferences.
         /// </summary>
         public int TimeUnitId { get; set; }
 
@@ -127,7 +131,8 @@
 
         /// <summary>
         /// Each version carries its own status Id, title and colour; StatusBgColor and Status below
-        /// form a further, unnumbered pair.
+        /// form a further, unnumbered pair. HasStatusChanged compares the two status Ids only;
+        /// titles and colours are not compared.
         /// </summary>
         public string ProjectStepStatusBgColor1 { get; set; }
 
@@ -140,6 +145,61 @@
         public string StatusBgColor { get; set; }
 
         public string Status { get; set; }
+
+        #endregion
+
+        #region Baseline Comparison
+
+        /// <summary>
+        /// Recomputes every Diff field as the version 2 value minus the version 1 value, replacing
+        /// whatever was stored before.
+        /// </summary>
+        public void RecalculateDiffs()
+        {
+            CalculatedPctCompletedDiff = CalculatedPctCompleted2 - CalculatedPctCompleted1;
+            ResourcePctCompletedDiff = ResourcePctCompleted2 - ResourcePctCompleted1;
+            EstimatedWorkDiff = EstimatedWork2 - EstimatedWork1;
+            EstimatedWorkInHourDiff = EstimatedWorkInHour2 - EstimatedWorkInHour1;
+            RealizedWorkInHourDiff = RealizedWorkInHour2 - RealizedWorkInHour1;
+            EstimatedCostDiff = EstimatedCost2 - EstimatedCost1;
+            RealizedCostDiff = RealizedCost2 - RealizedCost1;
+        }
+
+        /// <summary>
+        /// Tells whether the step status Id differs between the two versions.
+        /// </summary>
+        public bool HasStatusChanged()
+        {
+            return ProjectStepStatusId1 != ProjectStepStatusId2;
+        }
+
+        /// <summary>
+        /// Tells whether the two versions differ in status or in any compared measure. Measures are
+        /// compared on their version 1 and version 2 values, not on the stored Diff fields, so the
+        /// answer holds even when the Diffs have not been recalculated. A measure counts as different
+        /// only when the absolute gap between its two values is greater than tolerance.
+        /// </summary>
+        public bool HasDifferences(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
+            }
+
+            return HasStatusChanged()
+                || Differs(CalculatedPctCompleted1, CalculatedPctCompleted2, tolerance)
+                || Differs(ResourcePctCompleted1, ResourcePctCompleted2, tolerance)
+                || Differs(EstimatedWork1, EstimatedWork2, tolerance)
+                || Differs(EstimatedWorkInHour1, EstimatedWorkInHour2, tolerance)
+                || Differs(RealizedWorkInHour1, RealizedWorkInHour2, tolerance)
+                || Differs(EstimatedCost1, EstimatedCost2, tolerance)
+                || Differs(RealizedCost1, RealizedCost2, tolerance);
+        }
+
+        private static bool Differs(decimal value1, decimal value2, decimal tolerance)
+        {
+            return Math.Abs(value2 - value1) > tolerance;
+        }
 
         #endregion
     }
